The elevation chart's axes are fixed in the constructor: distance runs from 0 to 3300 km and elevation from 0 to 2000 m. LoadData never adjusts them. On a longer route the last kilometres fall off the distance axis. Any section above 2000 m, or below sea level, is clipped. On a short route most of the chart is empty, and the fixed zoom no longer matches a 50 km window. After loading, the axes should be sized to the data actually plotted, so the whole profile fits. The chart should still open on its first 50 km window.

Today the constructor builds both axes once, with literal bounds. The distance axis runs from 0 to 3300 with interval 10, a zoom position of 0.0 and a zoom factor of 0.0166112956810631. The elevation axis runs from 0 to 2000 with interval 100. LoadData fills Data from the stored sections and ends by calling SetRange(0, 50), which only narrows SubSetData. Nothing ever looks at the loaded points to decide how large the axes should be. The header comment says the same thing: the chart has fixed numeric axes.

That is the gap. The points in Data get their KM from each section's FromKm plus the haversine distances. Their Elevation comes straight from the decoded path. Neither is bounded by the constructor's numbers. A route whose last section ends beyond 3300 km plots points past the axis maximum. A pass above 2000 m is cut off at the top. A route of a few dozen kilometres squeezes into the left edge of a 3300 km axis. The zoom factor also assumes one particular route length, not the one actually loaded.

I want LoadData to size the axes from Data once it has been rebuilt, and before the first window is selected. A new private step does this. It casts PrimaryAxis and SecoundaryAxis to NumericalAxis, since the properties are typed as ChartAxis and RangeAxisBase, and sets their bounds in place. I mutate the existing axis objects instead of creating new ones for two reasons. First, the properties do not go through SetProperty, so a replacement would raise no change notification. Second, the page probably assigns chart.PrimaryAxis and chart.SecondaryAxis from these properties right after awaiting LoadData, so it picks up the fitted values either way. The summary comment above the fields should say that the axes are adjusted in place. The header comment should drop the word "fixed" and say that LoadData fits the axes before selecting the first window.

For the distance axis, the minimum stays at 0 as before. The maximum becomes the furthest KM in Data rounded up to the axis interval, with one interval as a floor so it can never be zero. The zoom position goes back to 0.0. The zoom factor becomes the 50 km window divided by that maximum, capped at 1.0. To keep the window width and the intervals in one place, I introduce constants for the 50 km window and for the distance and elevation intervals (10 and 100). The constructor and the final SetRange call use these constants instead of literals. The values stay the same, so the constructor's defaults and the comment in SetRange about SetRange(0, 50) remain true.

For elevation, I round the lowest point down and the highest point up to multiples of the 100 interval. I keep 0 as the floor unless some point lies below it, which matches the constructor's existing baseline. I also force the maximum to be at least one interval above the minimum. That way a flat or single-point profile still gets a usable axis. I read KM and Elevation through Convert.ToDouble, as the file already does with FromKm and ToKm. That keeps the arithmetic in double whatever numeric type the model uses.

One alternative is to let the chart auto-range by leaving Minimum and Maximum unset. That would fight the fixed zoom factor. It would also size the axis to SubSetData rather than the whole route, so scrolling would rescale the chart. Another option is computing bounds in the page, but the view model owns the axes and Data, so the logic belongs here.

If Data is empty, because every section is a hazard zone or has FromKm equal to ToKm, the step returns early. The axes then keep their current settings, which are the constructor defaults on a first load. This also guards Max and Min against an empty sequence. Because the distance maximum is at least 10, the zoom-factor division never divides by zero. SetRange itself is untouched. The page's own call with rangeStart - 25 and rangeEnd + 25 keeps filtering exactly as it does now.

Here is an example. Suppose the furthest plotted point is at 3412.3 km and elevations span 312 m to 2143 m. Today the axes stay at 0–3300 and 0–2000, so the tail and the peaks are clipped, and the zoom factor stays 0.0166112956810631. With the change the distance maximum becomes 3420 and the zoom factor becomes 50 / 3420, about 0.01462. The elevation axis becomes 0–2200, because 312 rounds down to 300 and the 0 floor wins. If the lowest point were -12 m, the minimum would become -100.

For a short route whose last point sits at 37.4 km, the distance maximum becomes 40. The zoom factor becomes min(1.0, 50 / 40), which is 1.0, so the whole route is shown at once instead of a sliver of a 3300 km axis. SubSetData is still whatever SetRange(0, 50) selects, here every point.

A test should load a small set of sections and check several things: the distance maximum is the rounded-up furthest KM, the zoom factor is the window over that maximum (capped at 1), and the elevation bounds enclose every point and land on multiples of 100. Another case should confirm that an all-hazard route leaves the constructor's axes as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds an elevation-versus-distance series from the locally stored track sections. It exposes a
- * distance window of that series for a chart with fixed numeric axes. LoadData rebuilds Data and
- * then selects the first window. SetRange has nothing to filter until LoadData has run.
+ * distance window of that series for a chart with numeric axes. LoadData rebuilds Data, fits both
+ * axes to it and then selects the first window. SetRange has nothing to filter until LoadData has
+ * run.
  */
 namespace Zenvador.NormeTia.Core.ViewModels
 {
@@ -16,8 +17,15 @@
 
     public class ElevationProfilePageViewModel : ViewModelBaseModel
     {
+        // Width in km of the window selected after loading.
+        const double InitialWindowKm = 50;
+        // Steps used for the axis intervals and for rounding the fitted axis bounds.
+        const double DistanceIntervalKm = 10;
+        const double ElevationInterval = 100;
+
         /// <summary>
-        /// Only SubSetData goes through SetProperty. Data is cleared and refilled in place.
+        /// Only SubSetData goes through SetProperty. Data is cleared and refilled in place, and
+        /// LoadData adjusts the existing axes in place rather than replacing them.
         /// </summary>
         List<ElevationPoint> _SubSetData;
         public List<ElevationPoint> Data
@@ -47,7 +55,7 @@
             {
                 Minimum = 0,
                 Maximum = 3300,
-                Interval = 10,
+                Interval = DistanceIntervalKm,
                 ShowTrackballInfo = true,
                 ZoomPosition = 0.0,
                 ZoomFactor = 0.0166112956810631
@@ -57,7 +65,7 @@
             {
                 Minimum = 0,
                 Maximum = 2000,
-                Interval = 100,
+                Interval = ElevationInterval,
                 ShowTrackballInfo = true
             };
 
@@ -125,7 +133,8 @@
                 }                
             }
 
-            SetRange(0, 50);
+            FitAxesToData();
+            SetRange(0, InitialWindowKm);
         }
 
         internal void SetRange(double start, double end)
@@ -133,5 +142,44 @@
             // Both ends are inclusive, so SetRange(0, 50) keeps a point at exactly 50 km.
             SubSetData = Data.Where(d => d.KM >= start && d.KM <= end).ToList();
         }
+
+        /// <summary>
+        /// Sizes both axes to the loaded series so that no plotted point falls outside them. The
+        /// distance axis keeps its zero start, ends at the furthest kilometre rounded up to
+        /// DistanceIntervalKm and is zoomed to show InitialWindowKm from the start. The elevation
+        /// axis keeps zero as its floor unless a point lies lower, and its ends are rounded
+        /// outwards to ElevationInterval. With no data both axes keep their current settings.
+        /// </summary>
+        void FitAxesToData()
+        {
+            if (Data.Count == 0)
+            {
+                return;
+            }
+
+            if (PrimaryAxis is NumericalAxis distanceAxis)
+            {
+                var maxKm = Math.Ceiling(Data.Max(d => Convert.ToDouble(d.KM)) / DistanceIntervalKm) * DistanceIntervalKm;
+                maxKm = Math.Max(maxKm, DistanceIntervalKm);
+
+                distanceAxis.Minimum = 0;
+                distanceAxis.Maximum = maxKm;
+                distanceAxis.ZoomPosition = 0.0;
+                distanceAxis.ZoomFactor = Math.Min(1.0, InitialWindowKm / maxKm);
+            }
+
+            if (SecoundaryAxis is NumericalAxis elevationAxis)
+            {
+                var lowest = Data.Min(d => Convert.ToDouble(d.Elevation));
+                var highest = Data.Max(d => Convert.ToDouble(d.Elevation));
+
+                var minElevation = Math.Min(0, Math.Floor(lowest / ElevationInterval) * ElevationInterval);
+                var maxElevation = Math.Ceiling(highest / ElevationInterval) * ElevationInterval;
+                maxElevation = Math.Max(maxElevation, minElevation + ElevationInterval);
+
+                elevationAxis.Minimum = minElevation;
+                elevationAxis.Maximum = maxElevation;
+            }
+        }
     }
 }
